LocalShopOffers forgets what a player has already seen. When the shop is acknowledged while an offer is missing from the catalogue, that offer's id drops out of the player's stored list, so when the offer returns it is announced as new again. Acknowledging an empty catalogue forgets everything. An id the player has acknowledged once should stay acknowledged, whatever the catalogue held at later acknowledgements, so that the new marker can be trusted. Genuinely new ids must still be reported, lists already saved must keep working in the same comma-separated form, and acknowledging must still clear the model's list.

The header comment gives the class one job: track which shop item ids a player has not yet seen. The memory behind that is a single PlayerPrefs string per player. Synchronize turns the catalogue it is handed into ids, joins them with the separator and writes the result under the player's key. Diff reads the string back, splits it and pushes into the model whatever the current catalogue has beyond it.

The fault is in how Synchronize writes. It never reads what is already stored, so the new string replaces the old one outright. The stored value therefore means "ids in the catalogue at the last acknowledgement", while Diff treats it as "ids the player has seen". The two agree only as long as the catalogue never shrinks. Shop offers probably rotate, so an id that leaves and comes back is an ordinary case, and it is the one that goes wrong.

Take a stored value of "a,b,c" and a Synchronize call with a catalogue of a and b. Today the string becomes "a,b", and a later Diff against a, b, c pushes c as new although the player acknowledged it earlier. If Synchronize merges instead, the string stays "a,b,c" and the same Diff pushes an empty list. The sharper version is Synchronize with no items at all: today it stores an empty string and the next Diff reports the whole shop, whereas with a merge the stored ids simply remain.

So I want Synchronize to store the union of the ids already saved and the current ones. The alternative is to leave Synchronize alone and have Diff remember offers that went missing, but by then the information is gone, because the overwrite has already happened. Skipping the write when the catalogue is empty would cover only the extreme case and still lose c in the example above. Merging at the point of writing treats both with one rule, and Diff needs no new rule of its own.

One detail needs care. With nothing saved yet, the default empty string splits into one empty entry, as the comment in Diff already notes. That is harmless for a comparison, but merged blindly it would be written back, and a first acknowledgement of a and b would store ",a,b". The merge therefore drops empty entries from the stored side before the union, and the first write is "a,b", exactly as it is now. I keep Split as it is and filter only in the merge, so the list Diff compares against is read the same way as before.

Both methods now need the stored list, so reading and splitting it moves into one small helper, and the comment about the empty default moves with it. The header comment also has to change, since it speaks of the last acknowledged list and says Synchronize stores the current ids; neither would be true any more. The key, the separator and the public signatures stay put, so a list saved earlier loads as it stands and becomes the starting point of the merge. Ids that were already forgotten cannot be recovered, so such an offer may be announced one more time before it sticks.

The cost is that the stored string only grows. Union writes each id once, so growth follows the number of distinct ids a player ever acknowledges, not the number of acknowledgements, and repeating Synchronize with the same catalogue leaves the value unchanged. Short ids should keep that small, though the real id lengths are worth a check. An id reused for a different offer would no longer be announced; I accept that, because the class identifies offers by id alone.

Tests should pin the returning offer first: acknowledge a, b, c, then a, b, then expect Diff on a, b, c to push nothing. Next to it belong an acknowledgement of an empty catalogue that leaves the saved ids intact, a first acknowledgement that writes no leading separator, and a stored "a,b,c" merged with b and d giving "a,b,c,d". A Diff with an unknown id must still report that id, and Synchronize must still hand the model an empty list.

@@ -1,8 +1,9 @@
 /*
- * Tracks which shop item ids a player has not yet seen by keeping the last acknowledged id list in
+ * Tracks which shop item ids a player has not yet seen by keeping every acknowledged id in
  * PlayerPrefs, under a key unique to the player. Diff compares the current catalogue with that
- * stored list and pushes the new ids into LocalShopOffersModel. Synchronize stores the current ids
- * and clears the model's list.
+ * stored list and pushes the new ids into LocalShopOffersModel. Synchronize adds the current ids
+ * to the stored list and clears the model's list. Stored ids are never dropped, so an offer that
+ * leaves the catalogue and comes back later does not count as new again.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,11 @@
 
         public void Synchronize(IEnumerable<ShopCategoryModel> shopCategories)
         {
-            var shopItems = ConvertModelToString(shopCategories);
-            var serializedShopItems = string.Join(SEPARATOR.ToString(), shopItems.ToArray());
+            // The current catalogue may lack offers the player has already seen, so it extends the
+            // stored list instead of replacing it.
+            List<string> currentShopItems = ConvertModelToString(shopCategories);
+            List<string> seenShopItems = Merge(LoadSeenShopItems(), currentShopItems);
+            var serializedShopItems = string.Join(SEPARATOR.ToString(), seenShopItems.ToArray());
 
             PlayerPrefs.SetString(GetKey(), serializedShopItems);
             PlayerPrefs.Save();
@@ -45,11 +49,8 @@
 
         public void Diff(IEnumerable<ShopCategoryModel> shopCategories)
         {
-            // Before any Synchronize, the default empty string splits into a single empty entry,
-            // so every current id counts as new.
-            string cachedLocalShopOffers = PlayerPrefs.GetString(GetKey(), DEFAULT_VALUE);
             List<string> currentShopItems = ConvertModelToString(shopCategories);
-            model.Update(Diff(currentShopItems, Split(cachedLocalShopOffers)));
+            model.Update(Diff(currentShopItems, LoadSeenShopItems()));
         }
 
         private List<string> Diff(ICollection<string> first, ICollection<string> second)
@@ -65,6 +66,22 @@
         }
 
 
+        private List<string> Merge(ICollection<string> seen, ICollection<string> current)
+        {
+            // The empty entry that stands for "nothing stored yet" is not an id and must not be
+            // written back. Union keeps the stored ids first and appends only the unknown ones:
+            // seen a,b,c merged with current b,d gives [a, b, c, d].
+            return seen.Where(id => id.Length > 0).Union(current).ToList();
+        }
+
+        private string[] LoadSeenShopItems()
+        {
+            // Before any Synchronize, the default empty string splits into a single empty entry,
+            // so every current id counts as new.
+            string cachedLocalShopOffers = PlayerPrefs.GetString(GetKey(), DEFAULT_VALUE);
+            return Split(cachedLocalShopOffers);
+        }
+
         private string[] Split(string data)
         {
             return data.Split(SEPARATOR);
